The bank register filter tells listeners when the account changes, but it says nothing when the date range changes. A screen bound to it has to work out for itself that the register needs reloading. The range is also fixed when the filter is created, so there is no way back to the default month-to-date range, and a filter kept overnight still ends on yesterday.

Let listeners learn of real changes to the range, let callers move both ends with a single notification, and let them return to the current month-to-date range, with both ends taken from the same day. Existing date assignments must keep working.

The filter holds an account and a date range, and its header comment describes notifications for the account side only: AccountBalanceChanged when Account is set, AccountIdChanged when the id actually changes. The FromDate and ToDate setters just store the value. Anything that displays the register for a period therefore gets no signal from the filter when the period moves, although the period decides what is displayed as much as the account does.

The second gap is in the constructor. It computes the first day of the client's month and today, and that is the only place where the default range is worked out. Once a caller has assigned other dates, the default can only be recovered by repeating that calculation elsewhere or by building a new filter, which also discards the selected account. A filter that lives past midnight has the same problem without anyone touching it, because its end date stays on the day it was built.

I want one notification for the range, not one per end. A listener would do the same thing for either end, namely reload, and two events would make it subscribe twice. The rule for firing should match what the header says of AccountIdChanged: only when something actually changes. AccountBalanceChanged is the looser precedent, but a reload on a repeated date is wasted work. So DateRangeChanged compares both ends before storing them and fires after both are stored, which means a handler reading FromDate and ToDate sees the finished range.

Raising the event from the two setters alone is not enough. Take a filter created on 17 March 2024, holding 1 March to 17 March, and a caller who wants February. Today, assigning 1 February and then 29 February changes both properties and tells nobody. With notifying setters the same two assignments raise the event twice, and the first time the range reads 1 February to 17 March, a period nobody asked for. SetDateRange(1 February, 29 February) stores both and raises it once. I make that method the single place that compares, stores and notifies, and each setter passes its new value along with the other end's present value.

ResetDateRange then takes over the calculation from the constructor and hands the result to SetDateRange. Called on 18 March on that same filter, it gives 1 March to 18 March and one event; called when the range is already the default for the day, it raises nothing. The constructor can call it directly: the fields still hold their default values, no handler can be attached yet, and the resulting range is the one built today. It reads today once, whereas the present constructor invokes TodayForClient twice. If midnight at the end of January fell between those two calls, the range would come out as 1 January to 1 February; with a single reading both ends agree.

I considered rejecting or swapping a range whose start is after its end. The setters accept such a range now, and a caller that assigns the ends one at a time may pass through one on the way, so refusing it could break code that works. I leave that as it is. The comparison uses the full DateTime value, time of day included. TodayForClient probably yields a plain date; if it carried a time, every reset would count as a change, which is worth checking but would cost only an extra reload.

Existing callers should see no difference. The register controller builds the filter from its session store and reads FromDate from it; the constructor signature and both property types stay the same. The header comment needs to mention the new notification and the reset, since it is the summary of which event fires when.

Tests should pin down that assigning a different FromDate or ToDate raises the event once, that assigning the same date raises nothing, and that SetDateRange moving both ends raises it once with both new values readable in the handler. For the reset, a test should substitute TodayForClient if it is assignable, move the day forward, and expect the first of that month and the new today.

@@ -1,6 +1,8 @@
 /*
  * Holds the bank register's filter state: the selected account, its id, and a date range. The
- * range starts on the first day of the client's current month and ends today. Setting Account also
+ * range starts on the first day of the client's current month and ends today; ResetDateRange
+ * returns to that range as of the day it is called. DateRangeChanged fires once for each
+ * assignment or call that actually moves either end of the range. Setting Account also
  * sets AccountId and raises AccountBalanceChanged, while AccountIdChanged fires only when the id
  * actually changes. The last used account id is kept in the company file store rather than in a
  * field.
@@ -24,10 +26,8 @@
 
         public UIBankRegisterFilter(ICompanyFileStore store)
         {
-            // TodayForClient is invoked as a delegate; if today is the 17th, the range runs from
-            // the 1st to the 17th.
-            _fromDate = DateUtility.TodayForClient.Invoke().GetFirstDayOfThisMonth();
-            _toDate = DateUtility.TodayForClient.Invoke();
+            // No handler can be attached yet, so this raises nothing.
+            ResetDateRange();
             SessionStore = store;
         }
 
@@ -82,12 +82,14 @@
             }
         }
 
+        public event EventHandler DateRangeChanged;
+
         public DateTime FromDate
         {
             get { return _fromDate; }
             set
             {
-                _fromDate = value;
+                SetDateRange(value, _toDate);
             }
         }
         public DateTime ToDate
@@ -95,8 +97,37 @@
             get { return _toDate; }
             set
             {
-                _toDate = value;
+                SetDateRange(_fromDate, value);
             }
+        }
+
+        /// <summary>
+        /// Moves both ends of the range with at most one DateRangeChanged.
+        /// </summary>
+        public void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // Compared before assigning, so repeating the current range raises nothing, while
+            // handlers that do run see both new dates.
+            var raiseEvent = _fromDate != fromDate || _toDate != toDate;
+
+            _fromDate = fromDate;
+            _toDate = toDate;
+
+            if (raiseEvent && DateRangeChanged != null)
+            {
+                DateRangeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the default range, from the first day of the client's current month to today.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            // TodayForClient is invoked as a delegate, once, so that both ends rest on the same
+            // day; if today is the 17th, the range runs from the 1st to the 17th.
+            var today = DateUtility.TodayForClient.Invoke();
+            SetDateRange(today.GetFirstDayOfThisMonth(), today);
         }
 
 
